A push event whose extras are incomplete or malformed can make the receiver throw instead of doing what it still can. Actions that are not valid JSON, or a deep link that is not text, break the opening of a push; a broadcast without any category fails before its action is looked at. An empty push id is taken as a real one. Please treat missing, blank or unusable parts as absent: the message is still stored or marked read, the app still opens, and "deep_link_action" still counts when "^d" holds no usable link. Well-formed pushes must behave as today.

The receiver sits at the border between the messaging SDK and the app, so everything it reads from the intent comes from outside. The present code trusts those values in four ways: that the intent has a category set, that the push id is meaningful whenever it is not null, that the actions extra parses as a JSON object, and that the deep link value converts to a string. Each of these can fail independently, and the class summary already says what should happen with the remaining parts.

The actions are the worst case. DeepLinkOf only returns early for a null or empty string; anything else goes straight to JObject.Parse, which throws a JsonReaderException for text that is not a JSON object. OnPushOpened is async void, so the exception does not come back to OnReceive but is raised on the synchronization context, which on the main thread probably ends the process. It is also raised before the IsAppRunning check, so neither a running nor a closed app gets any further with the tap.

Take an actions extra of {"^d": that was cut off in transit. Under the present lines, MarkRead is called if there is an id, then the parse throws and the method stops there. Under the new lines the parse failure is caught, a debug line is written, DeepLinkOf returns null, and the method reaches the IsAppRunning check with no link. The user taps a notification and gets the app without its target, which is far better than no app at all.

Valid JSON has its own trap. The expression actions["^d"] ?? actions["deep_link_action"] falls back only when the first key is absent. With {"^d":null,"deep_link_action":"shop/tops"} the indexer returns a JValue of type Null, which is not a C# null, so the fallback never runs and the cast gives null: the perfectly good second link is lost. If "^d" holds an object, the cast to string throws an ArgumentException, which a catch around the parser alone would not cover.

So I want to judge each key on its own. A small LinkText helper returns the text only when the token is a JSON string that is not blank, and null otherwise; DeepLinkOf then combines two such results with ??. For the example above the first call gives null and the second gives shop/tops, so that is the result. When both keys hold text, "^d" still wins, as it does now.

One consequence is worth stating. A number such as {"^d":5} converts to the string 5 today and would be passed on as a link; under the new lines it counts as no link. I think that is right, because a bare number is no deep link, and accepting only strings is a simpler rule than listing the token types that happen to convert. The comment on EXTRA_ACTIONS should say so, since that is where a reader looks up the format.

The category check has a quieter problem. Its condition, Count > 0 and not containing AppName, clearly means that a broadcast naming no app is let through. But Android hands back null, not an empty set, for an intent that never had a category, so intent.Categories.Count throws a NullReferenceException in exactly the case that the condition wants to accept. I put the question into IsForThisApp, which says yes to null, to an empty set and to a set with AppName. A set holding only other names is still refused.

For the push id, the received path replaces only a null with a fresh Guid. An empty string passes through, so two such messages both get the id "", and marking one read could probably touch the other, depending on how PushInbox looks ids up. On the opened path the same empty string passes the null check and reaches MarkRead. A TextExtra helper that turns a blank extra into null lets the existing ?? and the existing null check do the right thing without new branches.

I use the same helper for the content url, because a blank address is no address. Null is already what Message gets when that extra is missing, so whatever reads ContentUrl should already cope with it; that is an inference and worth a quick check. The alert I leave alone: it is display text, and whether a message without a title belongs in the inbox is a product question and not a malformed input that this class can settle.

The tempting alternative is one try block around the whole of OnPushOpened. I reject it because it would catch too much and help too little: the failure happens before the app is started, so a catch at the end would still swallow the tap, and it would hide genuine faults further on. Catching JsonException right around JObject.Parse keeps the recovery where the bad input is. That needs the Newtonsoft.Json namespace, from the library whose Linq part is already imported.

Ignoring broken actions silently would make a faulty campaign hard to trace, so the parse failure leaves a debug line tagged with AppName, using the same log call that the receiver uses for dismissed pushes. AppName is an instance property, so DeepLinkOf and the parsing helper can no longer be static. DeepLinkOf is private, so the concrete receiver that derives from this class is unaffected, and the public constants keep their names and values.

I do not check whether a non-blank link is one that the app understands. Text such as shop/nowhere passes through as it does now, because deciding on it is the job of whatever handles deep links. How that code behaves with an unknown link still has to be checked separately. Nor do I trim the values: a usable link or id arrives exactly as sent, so well-formed pushes give the same result as before.

The existing tests already send received pushes with ids such as spring-1 and set the actions extra, so the new cases can probably follow their pattern. They should pin down an opened push with truncated actions, one with "^d" null and a usable "deep_link_action", and one with an object under "^d", each checking that the message is read and the app is told or started. Two received pushes with an empty id should end up with different ids, and an intent without categories should be handled while one for another app is still ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Android.Content;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -10,7 +11,9 @@
     /// Receives the messaging SDK's push events for this app: a new push channel, and push
     /// messages received, opened or dismissed. A received message goes into the inbox; an opened
     /// one is marked read and its deep link, if any, is handed to the app, or, when no app runs,
-    /// starts the app with the link. A running app is told of inbox changes at once.
+    /// starts the app with the link. A running app is told of inbox changes at once. An id, a
+    /// content url or actions that are missing or unusable count as absent; the rest of the push
+    /// is still handled.
     /// </summary>
     public abstract class IntentReceiver : BroadcastReceiver
     {
@@ -24,7 +27,8 @@
         public const string EXTRA_ALERT = "com.elnonix.push.EXTRA_ALERT";
         public const string EXTRA_CONTENT_URL = "com.elnonix.push.EXTRA_CONTENT_URL";
         /// <summary>
-        /// The message's actions as JSON; the deep link is the value of "^d" or "deep_link_action".
+        /// The message's actions as JSON; the deep link is the value of "^d" or, when that holds no
+        /// usable link, of "deep_link_action". Only a JSON string that is not blank is a link.
         /// </summary>
         public const string EXTRA_ACTIONS = "com.elnonix.actions";
 
@@ -45,7 +49,7 @@
 
         public override void OnReceive(Context context, Intent intent)
         {
-            if (intent.Categories.Count > 0 && !intent.Categories.Contains(AppName))
+            if (!IsForThisApp(intent))
             {
                 return;
             }
@@ -71,9 +75,9 @@
         {
             var message = new Message
             {
-                Id = intent.GetStringExtra(EXTRA_PUSH_ID) ?? Guid.NewGuid().ToString(),
+                Id = TextExtra(intent, EXTRA_PUSH_ID) ?? Guid.NewGuid().ToString(),
                 Title = intent.GetStringExtra(EXTRA_ALERT),
-                ContentUrl = intent.GetStringExtra(EXTRA_CONTENT_URL),
+                ContentUrl = TextExtra(intent, EXTRA_CONTENT_URL),
                 IsUnread = true,
                 SentDate = DateTime.Now
             };
@@ -86,13 +90,13 @@
 
         async void OnPushOpened(Context context, Intent intent)
         {
-            var pushId = intent.GetStringExtra(EXTRA_PUSH_ID);
+            var pushId = TextExtra(intent, EXTRA_PUSH_ID);
             if (pushId != null)
             {
                 Obdeno.Droid.PushInbox.MarkRead(context, pushId);
             }
 
-            var deepLink = DeepLinkOf(intent.GetStringExtra(EXTRA_ACTIONS));
+            var deepLink = DeepLinkOf(TextExtra(intent, EXTRA_ACTIONS));
             if (!IsAppRunning)
             {
                 // As a tapped notification does: the app opens the link once its tabs show.
@@ -111,14 +115,64 @@
             }
         }
 
-        static string DeepLinkOf(string actionsJson)
+        /// <summary>
+        /// A broadcast without categories names no app and is taken as meant for this one.
+        /// </summary>
+        bool IsForThisApp(Intent intent)
         {
-            if (string.IsNullOrEmpty(actionsJson))
+            // Android gives null, not an empty set, for an intent without categories.
+            var categories = intent.Categories;
+            return categories == null || categories.Count == 0 || categories.Contains(AppName);
+        }
+
+        /// <summary>
+        /// The extra's text, or null when the extra is missing or blank.
+        /// </summary>
+        static string TextExtra(Intent intent, string name)
+        {
+            var text = intent.GetStringExtra(name);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The deep link among the actions, or null when they hold no usable one.
+        /// </summary>
+        string DeepLinkOf(string actionsJson)
+        {
+            var actions = ParseActions(actionsJson);
+            if (actions == null)
             {
                 return null;
             }
-            var actions = JObject.Parse(actionsJson);
-            return (string)(actions["^d"] ?? actions["deep_link_action"]);
+            return LinkText(actions["^d"]) ?? LinkText(actions["deep_link_action"]);
+        }
+
+        JObject ParseActions(string actionsJson)
+        {
+            if (actionsJson == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(actionsJson);
+            }
+            catch (JsonException ex)
+            {
+                // Broken actions cost the link only; the push still opens the app.
+                Android.Util.Log.Debug(AppName, "Push actions ignored: " + ex.Message);
+                return null;
+            }
+        }
+
+        static string LinkText(JToken value)
+        {
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return null;
+            }
+            var link = (string)value;
+            return string.IsNullOrWhiteSpace(link) ? null : link;
         }
     }
 }
